Changing font size and matrix together, or character spacing, word spacing and leading together, takes separate setter calls on the proxy today. Each one calls pqn straight away, so anything reading the state during that call finds a half-applied combination, and the font size and matrix pair triggers the same call twice. Let callers apply each of these two groups in one step, with pqn called only once the whole group is written. Individual setters must behave as now.

Every setter on this proxy does two things in a row: it writes one value to the wrapped state, then calls pqn with a value from PdfNamedAction.b. That is right for a lone change. It is awkward when several values belong together, because pqn runs between the writes. Whatever reacts to pqn probably reads the state back through the getters, and at that moment it gets a mix of new and old values.

Font size and matrix are the clearest case. Both SetFontSize and SetMatrix call pqn with PdfNamedAction.b("", 14), so changing the pair produces two calls built from identical arguments, and the first is premature. Take a state with font size 10 and matrix A that should become 12 and matrix B. Today SetFontSize(12) triggers pqn while GetMatrix still returns A, then SetMatrix(B) triggers it again. With the new SetFontSizeAndMatrix(12, B), both writes go to the wrapped state first and pqn runs once, when 12 and B are both in place.

The spacing group is similar but not identical. SetCharSpacing uses index 1, SetWordSpacing index 9 and SetLeading index 18, so the three calls cannot be folded into one without losing information. SetTextSpacing(0.5, 2, 14) therefore still makes three pqn calls, in that order, but all three values are written before the first of them. Today, calling the setters in the same order means the call for index 1 happens before word spacing and leading have been touched.

I considered a general begin/end pair that holds back pqn calls until the end. It would mean routing every setter through a queue, deciding what nesting does, and coping with a caller who forgets to end the group. Two explicit methods cover the values that naturally travel together, and leave the existing setters exactly as they are. The price is that the methods live on the proxy only: code holding an IGraphicsState reference has to have the proxy type to use them. Extending the interface would oblige its other implementers to follow, which is too much for this need.

A failing write needs some thought. If the matrix write throws today, the font size change has already been followed by its pqn call. Grouping the writes naively would lose that, leaving a changed value with no call after it. So the pqn calls sit in a finally block: they happen even when a write throws, and the exception still reaches the caller. The side effect is that pqn may also run for a value that did not change, which I accept as the safer direction and state in the comments. If pqn itself throws during the spacing group, the remaining calls are skipped; I leave that alone.

The opening comment should mention the grouped setters, since they do not follow the write-then-call rhythm of the others. Tests should use a proxy whose pqn calls can be observed and check that the pair gives one call with both values readable, that the spacing group gives three calls in order with all values readable at the first, and that a wrapped state throwing on the matrix write still leads to the call and lets the exception through.

@@ -2,7 +2,8 @@
  * Wraps an IGraphicsState kept by LayerStateBase and reached through pqm(). Each getter reads
  * straight from the wrapped state. Each setter first writes to the wrapped state and then calls
  * pqn with a value from PdfNamedAction.b, so every change made through the proxy is followed by
- * that call. Clone2 clones the wrapped state and wraps the copy in a new proxy.
+ * that call. SetFontSizeAndMatrix and SetTextSpacing write all of their values before they call
+ * pqn. Clone2 clones the wrapped state and wraps the copy in a new proxy.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
@@ -21,6 +22,23 @@
 
     public AffineMatrix GetMatrix() { return GetState().GetMatrix(); }
     public void SetMatrix(AffineMatrix value) { GetState().SetMatrix(value); pqn(PdfNamedAction.b("", 14)); }
+    /// <summary>
+    /// Writes the font size and the matrix, then calls pqn once for both. The call is made even
+    /// if a write throws, because the font size may already have changed by then.
+    /// </summary>
+    public void SetFontSizeAndMatrix(double fontSize, AffineMatrix matrix)
+    {
+        IGraphicsState state = GetState();
+        try
+        {
+            state.SetFontSize(fontSize);
+            state.SetMatrix(matrix);
+        }
+        finally
+        {
+            pqn(PdfNamedAction.b("", 14));
+        }
+    }
 
     public double GetCharSpacing() { return GetState().GetCharSpacing(); }
     public void SetLeading(double value) { GetState().SetLeading(value); pqn(PdfNamedAction.b("", 18)); }
@@ -30,6 +48,26 @@
     public void SetCharSpacing(double value) { GetState().SetCharSpacing(value); pqn(PdfNamedAction.b("", 1)); }
     public double GetRise() { return GetState().GetRise(); }
     public void SetWordSpacing(double value) { GetState().SetWordSpacing(value); pqn(PdfNamedAction.b("", 9)); }
+    /// <summary>
+    /// Writes all three values, then calls pqn for each of them in parameter order. The calls are
+    /// made even if a write throws, because earlier values may already have changed by then.
+    /// </summary>
+    public void SetTextSpacing(double charSpacing, double wordSpacing, double leading)
+    {
+        IGraphicsState state = GetState();
+        try
+        {
+            state.SetCharSpacing(charSpacing);
+            state.SetWordSpacing(wordSpacing);
+            state.SetLeading(leading);
+        }
+        finally
+        {
+            pqn(PdfNamedAction.b("", 1));
+            pqn(PdfNamedAction.b("", 9));
+            pqn(PdfNamedAction.b("", 18));
+        }
+    }
     public PaintSource2 GetClipPath() { return GetState().GetClipPath(); }
     public PaintSource2 GetFillPaint() { return GetState().GetFillPaint(); }
     public object GetTag() { return GetState().GetTag(); }
